A single change to the chunk container often produces several layouts, some of them nested inside each other. While a layout runs it collapses or expands chunks and sets their heights. Each of those size changes starts a complete new layout before the current one has finished. Separately, every chunk added through AddChunks ends up with its HiddenChanged handler attached twice. Hiding a chunk therefore lays the container out twice, and disposing the container leaves one handler still attached to each chunk. Each change should result in one orderly layout, and disposal should detach the container completely.

Right now LayoutChunks does everything in one go. It calls SetChunkExpansionStates, which assigns Expanded on every visible chunk. It then walks the chunks, adds any missing ones to Controls, sets each chunk's Location, adds its Width to x and finally sets its Height to the container's height. OnControlAdded hooks ChunkSizeChanged onto the SizeChanged of every child, and ChunkSizeChanged simply calls LayoutChunks. Any size change a chunk goes through because of the layout therefore calls the layout again, from inside itself. The old comment in OnControlAdded already admits that the layout can re-enter itself.

Take three chunks, each 300 wide expanded and 40 collapsed, in a container 700 wide, all already in Controls and all expanded. SetChunkExpansionStates works out that one chunk must collapse and sets the last chunk's Expanded to false. That chunk shrinks from 300 to 40 and raises SizeChanged. A nested LayoutChunks then runs the whole expansion pass and positioning loop again, while the outer call is still in the middle of its own loop. After the nested call returns, the outer call finishes its expansion loop, positions every chunk a second time, and sets heights. Any height that actually changes raises SizeChanged again and starts another full nested layout. The final positions come out right, but the work is multiplied and the call stack depth grows with the number of chunks. A chunk whose size never settles would recurse until the stack runs out.

The second problem is in AddChunks. It calls UnhookChunkEvents, then attaches chunk_HiddenChanged to each new chunk inside the creation loop, and then calls HookChunkEvents, which attaches the handler to every chunk in the collection, new ones included. Suppose AddChunks is called with one control, A. A ends up with two handlers. A second AddChunks with B first removes one handler from A, leaving one. It then gives B one in the loop and gives both A and B another through HookChunkEvents, so both end with two. Every HiddenChanged therefore lays the container out twice. Dispose runs UnhookChunkEvents, which removes only one handler, so each chunk keeps a reference back to a disposed container. A later Hidden toggle would run LayoutChunks on that disposed control. The Dispose comment claims the handler is removed from every chunk, and that is only true once the wiring is balanced.

The wiring fix is to drop the hook inside the creation loop. I keep the UnhookChunkEvents and HookChunkEvents pair because it already gives each chunk, old and new, exactly one handler. The other way round would be to hook only the new chunks and drop the pair. That would also work, but it would leave HookChunkEvents without a caller, and the pair already says clearly what it is for.

For the re-entrancy, I could stop hooking SizeChanged altogether, or detach it while laying out. Both would lose real notifications. If a chunk changes its own size for reasons outside the layout, the container still has to react. A plain guard that ignores calls made during layout would also lose a needed rerun. If a chunk's width depends on its height, the width read during the pass is already stale. So I split the work. The old body becomes a private PerformChunkLayout. LayoutChunks becomes a wrapper that keeps an isLayingOut flag and a layoutPending flag. A call that arrives while the flag is set only marks the layout as pending and returns. The running call keeps making passes while a pass has left the layout pending. Nothing nests, and nothing is dropped.

To keep the number of passes small, I also set each chunk's Height before its Location and before reading its Width. A chunk whose width follows its height then reports its final width in the same pass, so x stays correct without waiting for the next pass.

The loop must not be able to spin forever, which the recursion today only avoids by overflowing the stack. I cap it with a private constant MaxLayoutPasses of 3. In the three-chunk example, the first pass collapses one chunk, which raises SizeChanged, and possibly changes heights. The second pass changes nothing: the Expanded values are the same, setting the same Height raises no SizeChanged, and moving Location raises none either. So the loop ends after two passes, and the third is spare room. The finally block clears both flags, so an exception thrown in a pass cannot leave the container stuck and refusing to lay out ever again.

Some edge cases. Resize and HiddenChanged also go through LayoutChunks, so they get the same treatment if they ever fire in the middle of a layout. AddChunks with an empty array still returns early without any layout. Hidden chunks are still skipped and keep their old location. GetPreferredSize does not call the layout and is unaffected, as is AppearanceEditor, which only calls AddChunks, GetPreferredSize and GetChunkFromControl.

Several comments have to change with the code. The file header should say that a layout requested during a layout becomes another pass of the running one. The OnControlAdded comment should no longer say the layout re-enters itself. The comment before AddRange in AddChunks should explain that the hook pair leaves each chunk with exactly one handler.

A test should cover three things. First, toggling Hidden on a chunk added through AddChunks runs the layout once. Second, after Dispose, toggling Hidden runs nothing. Third, in the 700-wide example, LayoutChunks is never entered while it is already running, yet the chunks end at x positions 0, 300 and 600, with the last one collapsed to 40 wide.

@@ -2,8 +2,9 @@
  * Lays its chunks out left to right across its full height and collapses chunks from the right end
  * until their combined width fits the container. Each AddChunks call wraps the given controls in
  * new chunks and lays out again. Layout also reruns on resize, on any child's SizeChanged and on a
- * chunk's HiddenChanged. Chunks join the Controls collection on their first layout, which is when
- * OnControlAdded hooks their SizeChanged.
+ * chunk's HiddenChanged. A layout requested while one is already running does not nest; it makes
+ * the running layout take another pass once the current one ends. Chunks join the Controls
+ * collection on their first layout, which is when OnControlAdded hooks their SizeChanged.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 
 		private Hashtable groupBoxTable = new Hashtable();
 
+		// Upper bound on the passes a single layout makes while chunks keep changing size under it.
+		private const int MaxLayoutPasses = 3;
+
+		// Set while a layout is running; a layout requested meanwhile only sets layoutPending.
+		private bool isLayingOut = false;
+
+		private bool layoutPending = false;
+
 		public ChunkContainer()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -72,10 +81,45 @@
 		}
 
 		/// <summary>
+		/// Lays the chunks out. A call made while a layout is already running, which happens when
+		/// the layout itself changes a chunk's size, does not nest; it marks the layout as stale
+		/// and the running layout makes another pass once the current one finishes.
+		/// </summary>
+		private void LayoutChunks()
+		{
+			if (this.isLayingOut)
+			{
+				this.layoutPending = true;
+				return;
+			}
+
+			this.isLayingOut = true;
+
+			try
+			{
+				int passes = 0;
+
+				do
+				{
+					this.layoutPending = false;
+					this.PerformChunkLayout();
+					passes++;
+				}
+				while (this.layoutPending && passes < MaxLayoutPasses);
+			}
+			finally
+			{
+				this.isLayingOut = false;
+				this.layoutPending = false;
+			}
+		}
+
+		/// <summary>
 		/// Expansion states are set first because they change chunk widths; each visible chunk then
-		/// starts where the previous one ended.
-		/// </summary>
-		private void LayoutChunks()
+		/// gets the container's height before its width is read, and starts where the previous one
+		/// ended.
+		/// </summary>
+		private void PerformChunkLayout()
 		{
 			// Iterate over the collection of chunks and set them end to end
 			this.SetChunkExpansionStates();
@@ -91,9 +135,9 @@
 				if (this.Controls.Contains(chunk) == false)
 					this.Controls.Add(chunk);
 
+				chunk.Height = this.Height;
 				chunk.Location = new Point(x, 0);
 				x += chunk.Width;
-				chunk.Height = this.Height;
 			}
 		}
 
@@ -256,10 +300,11 @@
 				chunk.Text = control.Text;
 				chunk.Control = control;
 				chunks[i] = chunk;
-				chunk.HiddenChanged += new EventHandler(this.chunk_HiddenChanged);
-			}
-
-			// The chunks join the collection here; LayoutChunks then adds them to Controls.
+			}
+
+			// The chunks join the collection here, and HookChunkEvents gives every chunk, old and
+			// new, exactly one HiddenChanged handler, matching the ones UnhookChunkEvents removed
+			// above; LayoutChunks then adds them to Controls.
 			this.Chunks.AddRange(chunks);
 			this.HookChunkEvents();
 			this.LayoutChunks();
@@ -282,8 +327,8 @@
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			// Every child, chunk or not, gets SizeChanged hooked to layout; layout resizes chunks,
-			// so it can re-enter itself.
+			// Every child, chunk or not, gets SizeChanged hooked to layout; a size change raised
+			// by the layout itself only asks the running layout for another pass.
 			e.Control.SizeChanged += new EventHandler(ChunkSizeChanged);
 		}
 
